Installing the service under a name that contains a space, such as "HT 2", registers a command line that hands the process the wrong name. The name goes bare at the end of ImagePath, so Windows splits it and the process receives "HT" and "2" as separate arguments. A quotation mark in the name is lost in the same way. The process should receive exactly the name the service was installed under, as one argument, whatever spaces, tabs or quotation marks it holds. For ordinary names such as HT2 the registered command line must stay exactly as it is today.

The service name comes from the name install parameter. OnBeforeInstall puts Context.Parameters["name"] straight into serviceInstaller1.ServiceName, and OnAfterInstall passes that same name to SetServiceParameter. That method reads ImagePath from the service's registry key and writes it back with the name behind it, using the format "{0} {1}". The comment in OnAfterInstall states the intent: the process receives its name as an argument.

That promise holds only for names that survive being split as a command line. ImagePath is not a list of arguments but one string, and Windows cuts it up at spaces and tabs that stand outside quotation marks. The format string puts a separating space before the name and does nothing about separators inside it. A space is legal in a Windows service name, so registration itself has no reason to fail. The fault only appears later, when the service starts with a name that is not its own.

Take an ImagePath of C:\HT\HTServer.exe and a name of HT 2. The present code stores C:\HT\HTServer.exe HT 2, and the process gets two arguments, HT and 2. If the start-up code takes its first argument as the name, which is probably so, it believes it is called HT. Should another service called HT exist on the machine, the two would then probably pick up the same identity. With the new code the stored value is C:\HT\HTServer.exe "HT 2", and the process gets the single argument HT 2.

A quotation mark in the name is rarer but breaks by the same route. For a name of HT"2 the present code stores the mark bare, the argument parser treats it as the start of a quoted stretch, and it vanishes, so HT2 arrives. Wrapping the name in quotation marks without touching the inner one would still go wrong, because the inner mark would end the quoted part early. It has to be written as a backslash followed by the mark, which gives "HT\"2" as the last part of ImagePath and HT"2 on the receiving side.

The right place to fix this is where the string is put together. SetServiceParameter is what turns a name into command line text, so it is the only place that needs the quoted form. The name in serviceInstaller1.ServiceName and the name in the registry path must stay raw, since those identify the service. Quoting earlier, in OnBeforeInstall, would register a service with quotation marks in its very name.

I consider two other ways and drop them. Refusing names with spaces before installation would be simple, but it takes away names the installer accepts today for no better reason than a formatting slip. Having the process join its arguments back together would move the repair into other code, and it cannot be exact anyway: once the string is split, a name with two spaces in a row looks the same as a name with one.

Quoting every name regardless would also work for the process, but it would change the stored value for names that are fine now. I want HT2 to give C:\HT\HTServer.exe HT2 to the character, because something that inspects ImagePath may compare it as text. The example installer in this program also writes the plain executable path into ImagePath just before calling OnAfterInstall, and with an ordinary name it should get the same result as before. So the name is quoted only when it holds a space, a tab or a quotation mark.

Backslashes deserve a thought, because the argument rules treat them specially in front of a quotation mark. A name ending in a backslash would swallow the closing mark. Windows does not allow slashes or backslashes in a service name, though, and OnAfterInstall runs once the service is registered, so such a name should never get this far. I leave that case out and state the reason beside the helper, so nobody reuses it for file paths without thinking.

The comments need to follow. The summary at the top and the one in OnAfterInstall describe a bare append, which is no longer the whole story. The one in OnBeforeInstall gives only /name=HT2 as an example, and it is worth saying there that a name with a space needs quotation marks around the whole parameter when typed. Those marks are consumed by the shell's and the installer's own argument parsing, so they do not reach Context.Parameters and cannot be relied on later.

A test should set ImagePath to a known path, run OnAfterInstall and compare the stored string for HT2, HT 2, a name with two consecutive spaces and HT"2. The first must have no quotation marks at all. Better still, it should split the result by the Windows rules and check that the last argument equals the name. ImagePath is written only during installation, so a service already installed under a name with a space keeps its broken command line until it is installed again.

@@ -3,8 +3,9 @@
  * The service name comes from the "name" install parameter. Installation goes ahead only when the
  * current-config registry lists at least one CordelTfServer and the user picks one in
  * FormSelectDependency; the chosen server becomes a service dependency. After installation the
- * name is appended to the service's ImagePath, and uninstalling removes its Parameters registry
- * key.
+ * name is appended to the service's ImagePath as a single argument, in quotation marks when it
+ * holds a space, a tab or a quotation mark. Uninstalling removes the service's Parameters
+ * registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         {
             base.OnBeforeInstall(savedState);
             // The name is set before installation proper, so the service is registered under the
-            // name given on the command line, for example /name=HT2.
+            // name given on the command line, for example /name=HT2. A name with a space needs
+            // quotation marks around the whole parameter, as in "/name=HT 2". Those marks are
+            // not part of the value read here.
             serviceInstaller1.ServiceName = Context.Parameters["name"];
 
             // A missing key, a key with no subkeys or a cancelled dialog throws an exception,
@@ -87,8 +90,10 @@
         protected override void OnAfterInstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
-            // The service name is appended to the command line: an ImagePath of <exe path> becomes
-            // "<exe path> HT2", so the process receives its name as an argument.
+            // The service name is appended to the command line, so the process receives its name
+            // as one argument. An ImagePath of <exe path> becomes
+            //   <exe path> HT2       for the name HT2
+            //   <exe path> "HT 2"    for the name HT 2
             SetServiceParameter(serviceInstaller1.ServiceName);
         }
 
@@ -117,12 +122,32 @@
             } 
         }
 
+        // Returns the service name in the form it must have on a command line to reach the process
+        // as one unchanged argument. Names without special characters are returned as they are.
+        private static string QuoteServiceName(string serviceName)
+        {
+            // Windows splits a command line at spaces and tabs outside quotation marks, and drops
+            // quotation marks that are not escaped.
+            if (serviceName.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return serviceName;
+            }
+
+            // A quotation mark inside the name is written as \" so that it does not end the quoted
+            // part. Backslashes need no treatment of their own, because Windows does not allow
+            // them in a service name. This makes the method unsuitable for file paths.
+            string escapedName = serviceName.Replace("\"", "\\\"");
+            return "\"" + escapedName + "\"";
+        }
+
         private void SetServiceParameter(string serviceName) 
         { 
             using (RegistryKey parentKey = Registry.LocalMachine.CreateSubKey("System\\CurrentControlSet\\services\\" + serviceName)) 
             { 
                 string CommandLineValue = parentKey.GetValue("ImagePath", "").ToString(); 
-                parentKey.SetValue("ImagePath", String.Format("{0} {1}", CommandLineValue, serviceName)); 
+                // Only the argument is quoted. The registry path above needs the name as it is.
+                string argument = QuoteServiceName(serviceName);
+                parentKey.SetValue("ImagePath", String.Format("{0} {1}", CommandLineValue, argument)); 
             } 
         }
 
